If the instrument service fails while the user is cancelling a running operation, the error escapes the cancel action and the user is told nothing useful. A failed cancel should show up in the activity report with its cause, and the operation should still count as running so the user can try again.

Once the user confirms, the cancel path calls `commsService.CancelCurrentCommand()` with nothing around it. Only after that does it set `StageDescription`, `IsCancelling` and `OperationIsInProgress`. That order is right, because the state should not claim a cancel that never happened. But if the call throws, the exception leaves the command handler altogether. The service probably talks to a physical instrument, so a failure here is plausible, and an unhandled exception on the UI thread can end the application while the instrument is still busy.

I want to catch around that one call, not around the whole confirmed block. A wider catch would also swallow faults from the property changes and the window closing, and would report them wrongly as cancel failures. Flipping the state first and rolling it back is worse, since the button text would flicker and `StageDescription` would have to be restored. Putting the error in `StageDescription` alone is tempting, but the status controller overwrites that property on every progress update, so the message could vanish at once. An entry in `ReportList` lasts longer, and the controller already adds its own messages there. `IsVisibleReport` has to be set as well, because the report may still be hidden in mid-operation.

Suppose the service throws an exception whose message is "Port is closed". Today that exception propagates and the user gets no entry in the report. With the change, the report gains a `Failure` entry reading "The operation could not be cancelled: Port is closed" and becomes visible, and the handler returns early. `OperationIsInProgress` stays true and `IsCancelling` stays false, so a second press asks again. When the call succeeds, the same three assignments follow as now.

A test should use a service that throws and check the report entry, the visible report, the two unchanged flags and that the window is not asked to close. A second case should let the retry succeed. The view also executes `CancelCommand` from its code-behind, so it still has to be checked that nothing there assumes the window always closes after a confirmed cancel.

@@ -246,7 +246,8 @@
         /// <summary>
         /// One command serves as both Close and Cancel: when nothing is running it just closes,
         /// otherwise it asks for confirmation. A second press while already cancelling does
-        /// nothing.
+        /// nothing. If the service fails to cancel, the failure is added to the report and the
+        /// operation still counts as running, so the user can try again.
         /// </summary>
         private void ExecuteCancel()
         {
@@ -275,7 +276,20 @@
                         // The order matters: the service is told to cancel first, then the state
                         // is flipped so CancelButtonText changes to the close label before the
                         // window closes.
-                        commsService.CancelCurrentCommand();
+                        try
+                        {
+                            commsService.CancelCurrentCommand();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The operation is still running, so leave its state alone. The
+                            // report is used because progress updates overwrite StageDescription.
+                            ReportList.Add(new ReportMessage(ActivityResults.Failure,
+                                "The operation could not be cancelled: " + ex.Message));
+                            IsVisibleReport = true;
+                            return;
+                        }
+
                         StageDescription = "Cancelling, please wait...";
                         IsCancelling = true;
                         OperationIsInProgress = false;
